The direction picker treats a tap as a press and a release on the same area, but it remembers a pressed area after that touch is over. If a finger slides off and lifts elsewhere, or the control is disabled or made non-interactive mid-touch, the old press stays. A later release that has no accepted press of its own can then match it, change the selection and raise `DirectionSelectedByUser`. A press should last only for its own touch, and switching the control off should cancel it for good, even if it is switched back on before the finger lifts. Ordinary taps must behave as now.

The picker models a tap as a pair: `TouchesBegan` records the area under the finger, and `TouchesEnded` selects it if the release lands on the same area and that area is not already selected. The state joining the two halves is `_pressedZaldeLioDirection`. Its own comment says it is reset to `Unknown` only after a successful selection, and `TouchesEnded` does just that: the reset sits inside the success branch. Every other ending, whether a release elsewhere, a release over the current selection or one refused by `CanTouch`, leaves the recorded area in place.

Most of the time this is hidden, because the next accepted press overwrites the field. It shows when a release arrives whose own press was not accepted. `IsEnabled` and `IsInteractive` are plain auto-properties, so the control can be switched off and on between the two halves of a touch without the recorded press being affected. `ZaldeLioDirectionControl` assigns both properties and forwards the touch positions, so such an interleaving is reachable whenever the surrounding page toggles the control while a finger is down.

Take a control with `Narrow` selected. The user presses `Front`, slides to `RightFront` and lifts. `TouchesEnded` compares `RightFront` with `Front`, returns false and keeps `Front`. The control is then disabled, a finger lands on `Front` and is presumably refused without recording anything, the control is enabled again, and the finger lifts. Today `releasePoint` is `Front`, the stale field is `Front`, and `Front` differs from `Narrow`, so the selection changes and the event fires. With the press consumed by the first release, the field holds `Unknown` by then, `successfulTouch` is false and the method returns false.

A shorter case needs no earlier failed tap. The user presses `Front`, the control goes disabled and then enabled while the finger stays down, and the finger lifts on `Front`. At present that completes as though nothing had happened. Clearing only in `TouchesEnded` would not help, since no release occurs between the two property changes. Whoever disables the control means to stop the interaction, so I want the setters to drop the press when they receive false. This is the one deliberate difference for a single uninterrupted touch, and callers can notice it: that release now returns false and raises nothing.

In `TouchesEnded` I take the pressed area into a local and set the field to `Unknown` before anything else, including the `CanTouch` check. That gives one rule, that a release ends the press, instead of a reset repeated on each way out. The comparison then uses the local. The reset in the success branch becomes unnecessary, and the field is still cleared before `DirectionSelectedByUser` is invoked, so a subscriber that disables the control from its handler meets no leftover state.

Another option is to clear the field at the start of `TouchesBegan`. That would cover the first example but not the second, where no new press happens at all. Once releases and the two setters both clear the field, a refused press has nothing stale to find, so `TouchesBegan` can stay as it is.

The setters should act only on false. A caller may well assign true again during a touch, for instance when a binding refreshes, and that must not cancel a valid press. Both properties still start as true and keep their names and types, so existing assignments compile and read back the same value. The file's opening comment and the one on the pressed field describe the lifetime of a press, so both need to state the new rule.

Tests should paint once, since hit testing depends on that, and then pin both sequences above, checking the return value and that no event is raised. The second is worth running once through `IsEnabled` and once through `IsInteractive`. Alongside them, a plain tap on a new area should still return true and raise the event once, a tap on the selected area should still return false, and assigning true to either property during a press should leave the tap working.

@@ -5,7 +5,8 @@
  * those stored paths, so touches only work after at least one paint. A tap is a press/release
  * pair: TouchesBegan records the area under the finger. TouchesEnded selects that area only when
  * the release lands on the same area and it differs from the current selection, then raises
- * DirectionSelectedByUser. SetDirection changes the selection without raising the event.
+ * DirectionSelectedByUser. Every release ends the press, and so does turning off IsEnabled or
+ * IsInteractive. SetDirection changes the selection without raising the event.
  */
 using OneApp.Dratedex.Models.Zaldelio;
 using SkiaSharp;
@@ -102,7 +103,8 @@
     private SKPath _innerSlicePath;
 
     /// <summary>
-    /// Set by TouchesBegan and reset to Unknown only after a successful selection.
+    /// Set by TouchesBegan and valid for that touch only. Reset to Unknown by every release, and
+    /// when the control is disabled or made non-interactive.
     /// </summary>
     private ZaldeLioDirection _pressedZaldeLioDirection;
 
@@ -117,9 +119,42 @@
 
     private int _size;
 
-    public bool IsInteractive { get; set; } = true;
-
-    public bool IsEnabled { get; set; } = true;
+    private bool _isInteractive = true;
+
+    private bool _isEnabled = true;
+
+    /// <summary>
+    /// Turning this off cancels a press in progress, so turning it on again before the finger
+    /// lifts does not complete the tap.
+    /// </summary>
+    public bool IsInteractive
+    {
+        get => _isInteractive;
+        set
+        {
+            _isInteractive = value;
+            if (!value)
+            {
+                _pressedZaldeLioDirection = ZaldeLioDirection.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a press in progress when turned off, the same way as IsInteractive.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            _isEnabled = value;
+            if (!value)
+            {
+                _pressedZaldeLioDirection = ZaldeLioDirection.Unknown;
+            }
+        }
+    }
 
     public ZaldeLioControlShared(ZaldeLioType zaldeLioType)
     {
@@ -166,6 +201,11 @@
     /// <returns>Returns true if successful, otherwise returns false.</returns>
     public bool TouchesEnded(int touchX, int touchY)
     {
+        // The release ends the press whether or not it selects anything, so a later release can
+        // never match an area pressed by an earlier touch.
+        ZaldeLioDirection pressedDirection = _pressedZaldeLioDirection;
+        _pressedZaldeLioDirection = ZaldeLioDirection.Unknown;
+
         if (!CanTouch())
         {
             return false;
@@ -173,14 +213,13 @@
         ZaldeLioDirection releasePoint = GetDirectionForPoint(touchX, touchY);
         // Press and release must hit the same area; pressing Narrow and releasing over Front
         // selects nothing.
-        bool successfulTouch = releasePoint == _pressedZaldeLioDirection;
+        bool successfulTouch = releasePoint == pressedDirection;
         // Tapping the area that is already selected returns false and raises no event.
         bool isTouchingNewArea = _selectedDirection != releasePoint;
 
         if (successfulTouch && isTouchingNewArea && releasePoint != ZaldeLioDirection.Unknown)
         {
             _selectedDirection = releasePoint;
-            _pressedZaldeLioDirection = ZaldeLioDirection.Unknown;
             // The field is updated before the event fires, so subscribers that read the control
             // see the new selection.
             DirectionSelectedByUser?.Invoke(this, _selectedDirection);
